When MoveUp or RiverShiftElevationToMin is previewed on the long profile, only the shifted line is drawn. The user cannot read which elevations the links would get, while the UniformSlope, AlignUp and AlignDown previews print theirs. Both previews should show the resulting elevation at the ends of every link in the range, in the same wording, font, color and placement those three use. Where one link ends and the next begins at the same displayed elevation, the value should appear only once. The labels of the other previews must stay exactly as they are.

The preview exists so that someone can judge an editing function before applying it, and for that the numbers matter as much as the line. In the UniformSlope branch each link gets its line and then two strings, the elevation y at v[0] and the elevation y2 at v[1]. AlignUp labels v[1] and AlignDown labels v[0]. The MoveUp and RiverShiftElevationToMin branches compute the same kind of y and y2, convert them, call DrawLine and go straight on to the next link. The values are there in local variables and are simply never written out.

MoveUp is where this hurts most. A line raised by a constant looks the same as the existing one apart from the offset, and at a coarse vertical scale a shift of a few centimetres is hardly visible at all. RiverShiftElevationToMin has a similar gap: it draws between the values GetMinElevation returns for the two nodes, and the user has no way of telling from the picture what those values are.

The obvious first step is to copy the label lines from UniformSlope into both branches. I decide against that because the same format string, font, brush and alignment pairs already stand in three branches, and two more copies would make five. The request is that the new labels look like the existing ones, and the surest way to hold that is to have one routine draw all of them. So I put the text format and the alignment choice into DrawFunctionElevation and let the three existing branches call it too.

That routine takes the point, the elevation and a flag telling whether the point is the end of the line. At the start both alignments are Near, which puts the text below and to the right of the point; at the end both are Far, which puts it above and to the left. Those are the pairs the present branches use, with Near always going with v[0] and Far always with v[1], so a single flag covers every case. The coordinates are still the integer X and Y of the converted point.

The StringFormat is passed in rather than created per label. The method already has one in sf that its branches share and set before drawing, and creating another for each label of a long range would only produce more objects to release. The new routine sets both alignment properties on every call, so nothing left over from an earlier label can leak into the next.

The second question is what happens where two links meet. If both ends of every link were labelled without further thought, a continuous profile would carry each inner elevation twice, once above left and once below right of the same point. In UniformSlope the pair is useful, because the next link starts at y2 plus the shift share and the two numbers normally differ. In MoveUp they differ only when the two links have different depths at the shared node. In RiverShiftElevationToMin both numbers come from GetMinElevation, so as long as the next link's EndNode is the node the walk has just reached, they agree.

I therefore remember the last end label and leave out a start label that would read the same. DrawFunctionLinkElevations does this for the two branches, with the remembered text held in last_label, which is declared once before the switch. It begins as null, so the first link of a range always gets its start label. Only one branch runs per call, so sharing the variable between the two cannot mix their labels.

I compare the formatted texts and not the float values. What the user would see as a repetition is two identical strings, and a float test would either print the same number twice because of a tiny rounding difference or need a tolerance that has to match the number of decimals. With the text as the criterion, two values that round apart are both shown, which is honest, and two that round together are shown once.

Take a MoveUp by 0.20 on a link whose EndNode has Z 215.00 and whose EndDepth is 2.00, while the StartNode has Z 215.10 and the StartDepth is 1.80. Then y is 213.20 and y2 is 213.50. Under the present lines the user gets a line between those two elevations and no text. Under the new ones the same line carries "213.20m n.m." at its start and "213.50m n.m." at its end, with whatever decimal separator the current culture uses.

Now let the next link leave that same node with an EndDepth of 1.80. Its y is again 213.50, the text equals the remembered one, and only its far end is labelled. If its EndDepth is 1.50 instead, y becomes 213.80, so "213.80m n.m." appears below right of the node while "213.50m n.m." stands above left. The step in the profile can then be read directly, which is the case in which two numbers at one node are worth the space.

I do not route UniformSlope through the routine that leaves repeats out. When the range already has the target slope, the shift share is zero and that branch prints equal numbers on both sides of a node. Suppressing one of them might be tidier, but it would alter a preview that is meant to stay as it is. UniformSlope therefore calls DrawFunctionElevation twice per link without any condition, just as it draws both strings now.

One limit remains. On a range of many short links at a small zoom, end labels of neighbouring links can run into each other, because each one extends to the left by its full text width. UniformSlope has the same density today and I accept it here too. Dropping labels according to the room available would hide values without telling the user, and if that is ever wanted it should apply to all previews alike.

For callers nothing changes in how the preview is requested. The canvas calls DrawFunctionEffect(g) as part of its painting, and the signature stays the same. The line geometry in both branches is untouched too: RecalculateLinePoints and DrawLine keep their arguments, and the labels are drawn after the line from the same v. I still have to check whether GetMinElevation can return some placeholder for a node without usable data; if it does, the line already goes there today, and the label would now print that number.

A test should pin down the label rules rather than pixels. For a MoveUp range of two links with equal depths at the shared node I expect three labels, and with different depths four. A single-link range gives two in both functions. The values should include the move amount, which a negative value shows well: with -0.20 the first example's start must read 212.80. For UniformSlope, AlignUp and AlignDown the check is that they still print two, one and one labels per drawn line, at the ends they use now.

@@ -50,6 +50,9 @@
 				node = link.StartNode;
 				float x2 = node.Stationing;
 				float y2 = node.Z - link.StartDepth;
+				// Text of the last end label in the MoveUp and RiverShiftElevationToMin walks; null
+				// until the first link is labelled.
+				string last_label = null;
 				switch (m_DrawFuncionEffect)
 				{
 					case enumFunctionType.LineUp:
@@ -98,14 +101,10 @@
 								y2 += y;
 								RecalculateLinePoints(x, y, x2, y2, ref v);
 								g.DrawLine(m_FunctionPen, v[0].X, v[0].Y, v[1].X, v[1].Y);
-								sf.Alignment = StringAlignment.Near;
-								sf.LineAlignment = StringAlignment.Near;
-								string text = string.Format("{0:n2}m n.m.", y);
-								g.DrawString(text, SystemFonts.SmallCaptionFont, Brushes.DeepPink, v[0].X, v[0].Y, sf);
-								sf.Alignment = StringAlignment.Far;
-								sf.LineAlignment = StringAlignment.Far;
-								text = string.Format("{0:n2}m n.m.", y2);
-								g.DrawString(text, SystemFonts.SmallCaptionFont, Brushes.DeepPink, v[1].X, v[1].Y, sf);
+								// Both ends are always labelled, even when the shift share is zero
+								// and neighbouring labels read the same.
+								DrawFunctionElevation(g, sf, v[0], y, false);
+								DrawFunctionElevation(g, sf, v[1], y2, true);
 								// The next link starts from this link's end plus the shift share,
 								// so the shifts absorb the gap left by the constant slope.
 								y = y2 + shift;
@@ -127,10 +126,7 @@
 							y2 += y;
 							RecalculateLinePoints(x, y, x2, y2, ref v);
 							g.DrawLine(m_FunctionPen, v[0].X, v[0].Y, v[1].X, v[1].Y);
-							sf.Alignment = StringAlignment.Far;
-							sf.LineAlignment = StringAlignment.Far;
-							string text = string.Format("{0:n2}m n.m.", y2);
-							g.DrawString(text, SystemFonts.SmallCaptionFont, Brushes.DeepPink, v[1].X, v[1].Y, sf);
+							DrawFunctionElevation(g, sf, v[1], y2, true);
 							break;
 						}
 
@@ -142,10 +138,7 @@
 							y = y2 - y;
 							RecalculateLinePoints(x, y, x2, y2, ref v);
 							g.DrawLine(m_FunctionPen, v[0].X, v[0].Y, v[1].X, v[1].Y);
-							sf.Alignment = StringAlignment.Near;
-							sf.LineAlignment = StringAlignment.Near;
-							string text = string.Format("{0:n2}m n.m.", y);
-							g.DrawString(text, SystemFonts.SmallCaptionFont, Brushes.DeepPink, v[0].X, v[0].Y, sf);
+							DrawFunctionElevation(g, sf, v[0], y, false);
 							break;
 						}
 
@@ -165,6 +158,9 @@
 								y2 = node.Z - link.StartDepth + m_ValueOfFunctionEffect;
 								RecalculateLinePoints(x, y, x2, y2, ref v);
 								g.DrawLine(m_FunctionPen, v[0].X, v[0].Y, v[1].X, v[1].Y);
+								// Two values appear at a shared node only when the depths of the
+								// two links differ there.
+								DrawFunctionLinkElevations(g, sf, v, y, y2, ref last_label);
 								link = node.LinkIn;
 							}
 							while (link != null && node != m_LongitudinalSectionDefinition[m_EndIndex - 1].StartNode);
@@ -187,6 +183,9 @@
 								y2 = node.GetMinElevation();
 								RecalculateLinePoints(x, y, x2, y2, ref v);
 								g.DrawLine(m_FunctionPen, v[0].X, v[0].Y, v[1].X, v[1].Y);
+								// Neighbouring links take the same minimum from a shared node, so
+								// its value is written once.
+								DrawFunctionLinkElevations(g, sf, v, y, y2, ref last_label);
 								link = node.LinkIn;
 							}
 							while (link != null && node != m_LongitudinalSectionDefinition[m_EndIndex - 1].StartNode);
@@ -199,6 +198,53 @@
 				// cases leave the transform unchanged.
 				g.ResetTransform();
 			}
+		}
+
+		/// <summary>
+		/// Returns the label text of a previewed elevation, rounded to two decimals.
+		/// </summary>
+		private static string GetFunctionElevationText(float elevation)
+		{
+			return string.Format("{0:n2}m n.m.", elevation);
+		}
+
+		/// <summary>
+		/// Labels one end of a previewed line with its elevation. The start label runs below and to
+		/// the right of the pixel point, the end label above and to the left of it. Both alignments
+		/// of sf are overwritten.
+		/// </summary>
+		private void DrawFunctionElevation(Graphics g, StringFormat sf, Point point, float elevation, bool at_end)
+		{
+			if (at_end)
+			{
+				sf.Alignment = StringAlignment.Far;
+				sf.LineAlignment = StringAlignment.Far;
+			}
+			else
+			{
+				sf.Alignment = StringAlignment.Near;
+				sf.LineAlignment = StringAlignment.Near;
+			}
+
+			g.DrawString(GetFunctionElevationText(elevation), SystemFonts.SmallCaptionFont, Brushes.DeepPink, point.X, point.Y, sf);
+		}
+
+		/// <summary>
+		/// Labels both ends of one previewed link in a walk over the range. The start label is left
+		/// out when it would read the same as last_label, the end label of the link before it;
+		/// last_label is then set to this link's end label.
+		/// </summary>
+		private void DrawFunctionLinkElevations(Graphics g, StringFormat sf, Point[] v, float y, float y2, ref string last_label)
+		{
+			// Compares the texts rather than the values, so elevations that differ only beyond the
+			// displayed decimals are not written twice.
+			if (GetFunctionElevationText(y) != last_label)
+			{
+				DrawFunctionElevation(g, sf, v[0], y, false);
+			}
+
+			DrawFunctionElevation(g, sf, v[1], y2, true);
+			last_label = GetFunctionElevationText(y2);
 		}
 
 		/// <summary>
